The loop in StreamProcLexer.Style grows each run in three different ways. A comment run uses IndexOf with its own fallback to the end of the text. Word runs and runs of spaces and signs each have their own hand-written while loop with the same bounds check. The three copies have to be kept in step by hand, and the real difference between the run kinds is buried in loop conditions. The loop should show only how a run is classified and which characters continue it. Every run must keep exactly the length and style it gets today.

Style walks the text from the start of the line that holds startPos. At each position it looks at the first character and picks one of three run kinds. A '#' starts a comment. A letter, digit or underscore starts a word. Anything else starts a stretch of spaces, signs and newlines. For each kind it then finds where the run ends, calls SetStyling with the length and a style number, and moves on. The part that bothers me is how the end is found. It is done in three separate ways for what is really one operation: advance while the current character still belongs to this kind of run.

For the comment, the code calls text.IndexOf('\n', pos) and then patches a negative result to text.Length. For the word, it starts from the shared `int end = pos + 1` and loops while end is below text.Length and IsWordChar holds. For the default run, it loops the same way, with the condition text[end] != '#' && !IsWordChar(text[end]). The two while loops are copies of each other apart from the predicate. The IndexOf form does the same job but has to handle the not-found case itself. The variable end is also set to pos + 1 at the top for every branch, and the comment branch then overwrites it. A reader has to notice that to see why the other two branches start scanning from pos + 1.

I want one small static helper that takes the text, a start index and a Func<char, bool>. It returns the first index at or after start whose character fails the test, or text.Length if the run reaches the end. Each branch then calls it from pos + 1 with its own test. The loop body is left with what differs between run kinds: which test continues the run, and how the style is chosen. Func comes from System, which the file already imports, and IsWordChar can be passed as a method group. No new using is needed.

To keep the three calls symmetric, I give each predicate a name. IsWordChar already exists. IsCommentChar is true for anything but '\n'. IsPlainChar is true for a character that is neither '#' nor a word character. I could write two of them as lambdas inline. But then the word branch would pass a named method and the other two would pass anonymous code, and the default condition would end up nested inside a call argument. Named predicates beside IsWordChar make the rule for each run kind readable in one place.

I considered a table keyed by run kind, or a single loop that reclassifies every character and stops when the class changes. A class-per-character loop does not work cleanly here. Comments swallow '#', letters and spaces alike until the newline, so "same class as the previous character" is the wrong rule inside a comment. The run kind is chosen by the first character and held for the whole run, and the three-branch if with a shared scanner expresses that directly. A table would add indirection for only three cases.

The key question is whether the comment branch stays exactly the same when it moves from IndexOf to the scanner started at pos + 1. It does. The branch is entered only when text[pos] is '#', and '#' is not '\n', so IndexOf('\n', pos) can never return pos itself. The first newline it finds is at pos + 1 or later, and that is the same index where scanning with IsCommentChar from pos + 1 stops. When there is no newline, IndexOf gives -1, the old code turns it into text.Length, and the scanner runs off the end and returns text.Length too. The comment still stops before the newline, and the newline still goes into the next default run, so the existing comment about this stays true.

For word and default runs, the old loops already started at pos + 1, the value end was given at the top. They used the same bound, end < text.Length, and the same conditions the new predicates test. Their results are therefore identical. I also set style explicitly to StyleDefault in the else branch. Before, style was initialised to StyleDefault and only reassigned in the other two branches. Declaring end and style without initial values and assigning them in every branch lets the compiler check definite assignment. That way a future fourth branch cannot silently reuse a stale value.

Take a concrete line, "LD r1 # x\nADD" styled from position 0 with LD among the keywords. The characters are L at 0, D at 1, a space at 2, r at 3, 1 at 4, a space at 5, '#' at 6, a space at 7, x at 8, the newline at 9 and ADD from 10. Under the present lines the runs are "LD" of length 2 with style 1, the space with style 0, "r1" with style 4, the space with style 0, and the comment from 6. For the comment, IndexOf('\n', 6) returns 9, so it gets length 3 and style 5. Then comes "\n" with style 0, and "ADD" with style 1 if ADD is a keyword. Under the new lines, the comment scan starts at 7, accepts the space and the x, stops at the newline at 9, and returns 9. Every other run comes out of the scanner with the same end the old while loops reached, so the SetStyling calls are the same sequence.

The end-of-text case is "# end" with no newline, length 5. The old code gets -1 from IndexOf, replaces it with 5, and styles five characters as a comment. The new scanner walks from 1 to 5 without finding a newline and returns 5. The length is again 5. Runs still may end past endPos, because the scanner is bounded only by text.Length, as the old loops were. The outer while on pos < endPos is untouched.

Nothing visible to callers changes. Notepad constructs the lexer with a keyword string and calls Style with the editor and a position range, and both signatures stay as they are. The styles, the run boundaries and the order of StartStyling and SetStyling calls stay the same. WordStyle and the static register and number tables are not touched. The header comment at the top of the file describes the classification, and I extend it to say that the run is then grown by one shared scan, so it matches the new structure.

A test for this should pin the run boundaries, not just the styles. It should style text with a comment in the middle of a line followed by a newline, a comment on the last line without a trailing newline, a run of mixed spaces and signs directly before '#', and a word touching punctuation. It should also cover an underscore inside a word and a digit-led word such as 1F. For each case it should record the lengths passed to SetStyling together with the style numbers, so that a later change to one predicate shows up as a changed run length rather than a silent restyle.

The change stays small and local. There is one helper, two tiny predicates next to IsWordChar, and a loop body that is shorter and symmetric.

@@ -1,7 +1,9 @@
 /*
  * Colours the stream language in a Scintilla editor by cutting the text into runs and giving each
  * run a style number. Style starts at the beginning of a line and sorts each run as a comment, a
- * word, or a stretch of spaces and signs. It passes each word to WordStyle, which checks register
+ * word, or a stretch of spaces and signs by its first character, then grows it with one shared
+ * scan that stops at the first character of another kind. It passes each word to WordStyle, which
+ * checks register
  * names first, then keywords, then hex numbers.
  */
 using System;
@@ -53,35 +55,27 @@
             scintilla.StartStyling(pos);
             while (pos < endPos)
             {
-                int end = pos + 1;
-                int style = StyleDefault;
-                if (text[pos] == '#')
+                char first = text[pos];
+                int end;
+                int style;
+                if (first == '#')
                 {
                     // The comment stops before the newline, which goes to the next run. A run may
                     // end past endPos, because every run is styled whole.
-                    end = text.IndexOf('\n', pos);
-                    if (end < 0)
-                    {
-                        end = text.Length;
-                    }
+                    end = RunEnd(text, pos + 1, IsCommentChar);
                     style = StyleComment;
                 }
-                else if (IsWordChar(text[pos]))
+                else if (IsWordChar(first))
                 {
-                    while (end < text.Length && IsWordChar(text[end]))
-                    {
-                        end++;
-                    }
+                    end = RunEnd(text, pos + 1, IsWordChar);
                     style = WordStyle(text.Substring(pos, end - pos));
                 }
                 else
                 {
                     // Stops before a '#' or a word character, so the next pass starts a comment or
                     // a word there. Newlines fall into these runs.
-                    while (end < text.Length && text[end] != '#' && !IsWordChar(text[end]))
-                    {
-                        end++;
-                    }
+                    end = RunEnd(text, pos + 1, IsPlainChar);
+                    style = StyleDefault;
                 }
                 scintilla.SetStyling(end - pos, style);
                 pos = end;
@@ -91,6 +85,30 @@
         private static bool IsWordChar(char c)
         {
             return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        private static bool IsCommentChar(char c)
+        {
+            return c != '\n';
+        }
+
+        private static bool IsPlainChar(char c)
+        {
+            return c != '#' && !IsWordChar(c);
+        }
+
+        /// <summary>
+        /// Returns the index of the first character at or after start that fails inRun, or
+        /// text.Length when the run reaches the end of the text.
+        /// </summary>
+        private static int RunEnd(string text, int start, Func<char, bool> inRun)
+        {
+            int end = start;
+            while (end < text.Length && inRun(text[end]))
+            {
+                end++;
+            }
+            return end;
         }
 
         private int WordStyle(string word)
